DbInfo sets the transaction isolation level once, when the component is activated. The scalar query methods then close the connection after every call, and the next call reopens it without setting the level again. Select methods that run on a closed connection let Fill open it, also without the level. So only the first command on an activated object is sure to run under the intended isolation level, and later commands quietly fall back to the connection default. Every command issued through DbInfo, from the first call to the last, should run under the isolation level set at activation.

Activate opens a fresh OleDbConnection and runs DbUtils.SET_ISOLATION_SQL on it before storing it in m_connection. The comment there says every later command on this connection keeps that isolation level until the connection is closed. That promise holds only while the connection stays open, and the class closes it itself.

Both RunScalarCommand overloads call cmd.Connection.Close() after ExecuteScalar succeeds. The next scalar call finds the connection not open and calls Open() directly. The comment above that check even says so: a reopened connection does not rerun the isolation statement from Activate. The RunSelectCommand overloads never open the connection at all. When they follow a scalar call, Fill opens the closed connection, runs the query and closes it again, and the isolation statement never runs. A reopened OLE DB connection probably comes from the provider's pool with its default session settings, so the level chosen in Activate is lost.

Take an activated object that runs RunScalarCommand("SELECT COUNT(*) FROM T_Counts") twice and then RunSelectCommand("SELECT Id FROM T_Counts", out set). Today the first count runs on the connection Activate prepared and then closes it. The second count reopens it with no isolation statement. The DataSet fill opens and closes it the same way. Two of the three queries run at whatever level the provider gives a plain connection. After the change, all three run on a connection that has had the isolation statement applied, and the connection is still open when the object is deactivated.

I want one rule: no command reaches the database on a connection that has not had the isolation statement run since it was last opened. The simplest way to state that rule once is a private static helper. It takes a connection, returns at once if the connection is already open, and otherwise opens it and runs DbUtils.SET_ISOLATION_SQL. Activate uses it on the new connection before assigning m_connection, so the assignment still happens only after the isolation statement succeeds and Deactivate's null check keeps its meaning. The helper takes the connection as a parameter rather than reading m_connection for exactly that reason.

The helper also has to handle a failing isolation statement. If Open succeeds but ExecuteNonQuery throws, a connection left open would break the rule on the next call, because the helper would see it open and skip the statement. So the helper closes the connection before it rethrows. The next call then reopens it and tries the statement again. The isolation command is disposed in a finally block. The old Activate never disposed its command, so this is a small tidy-up that follows from moving the code.

The scalar methods no longer close the connection. One alternative keeps the Close calls and lets the helper reopen and re-isolate on every call. That is correct, but it costs an extra round trip per query for no benefit. Keeping the connection open for the object's lifetime matches the "until Deactivate disposes it" comments already in the scalar methods. Each scalar method calls the helper in place of its own open check. That check normally does nothing, but it covers a connection found closed for any other reason.

For the select methods I call the helper just before Fill. Fill leaves an open connection open, so after this every fill runs on the prepared connection and does not close it. The comment in the first DataTable overload about Fill opening a closed connection itself becomes misleading, so I rewrite it to explain why the explicit open is there. In the DataTable overload that takes parameters, the call goes inside the existing try block. That way an open or isolation failure is wrapped with the SQL text as the message, just as an open failure inside Fill was wrapped before. In the DataSet overload that takes parameters, the comment about what happens when Fill throws also needs to cover a failure in the open step.

Callers will notice two things. The connection stays open between calls instead of being closed after each scalar query, and a failure of the isolation statement can now surface from any method, not only from activation. Return values do not change. RunScalarCommand still returns whatever ExecuteScalar gives, so the existing expectation of 2 from the count query holds. The RunSelectCommand overloads still fill and return the same tables and sets, and the wrapped exception message in the parameterised DataTable overload is still the command text.

One edge case is a failed activation. Before, a failing isolation statement in Activate left the new connection open and unreferenced. Now the helper closes it before the exception leaves Activate, and m_connection stays null as before. Another is an object that calls only select methods after activation. It already ran under the right level, because Activate leaves the connection open, and that does not change. The helper sees the connection open and returns without a round trip.

Parameter binding, timeouts and the cast to OleDbParameter in the second scalar overload stay as they are. The change touches only how and when the connection is opened. Deactivate still disposes m_connection, and with the connection now open for the object's whole lifetime, that disposal is what finally closes it.

A test should run two scalar queries in a row and then a select on the same activated object. It should assert that the connection is still open between calls and that the session's isolation level is the configured one for each query. The isolation level can probably be read back through a scalar query against the server's session information. A second test should make the isolation statement fail once and check that the following call retries it rather than running on an unprepared connection.

@@ -18,12 +18,10 @@
 		protected override void Activate() 
 		{
 			// The connection is opened here so the isolation statement runs first; every later
-			// command on this connection inherits that isolation level until the connection is
-			// closed.
+			// command on this connection inherits that isolation level. The connection stays open
+			// until Deactivate; should it be found closed, it is reopened the same way.
 			OleDbConnection cn = new OleDbConnection(DbUtils.ConnectionString);
-            IDbCommand cmd = new OleDbCommand(DbUtils.SET_ISOLATION_SQL, cn);
-			cmd.Connection.Open();
-			cmd.ExecuteNonQuery();
+			OpenWithIsolation(cn);
 			// The field is set only after the isolation statement succeeds, so a failed activation
 			// leaves it null and Deactivate skips disposal.
 			m_connection = cn;
@@ -58,18 +56,15 @@
             OleDbCommand cmd = new OleDbCommand(commandString, cn);
             // Zero means no timeout: long report queries wait until the server finishes.
             cmd.CommandTimeout = 0;
-            // An earlier call on this object closes the connection, so each call reopens it; a
-            // reopened connection does not rerun the isolation statement from Activate.
-            if (cmd.Connection.State != ConnectionState.Open)
-                cmd.Connection.Open();
+            // The connection normally stays open from Activate; if it is closed, it is reopened
+            // and the isolation statement runs again before the command.
+            OpenWithIsolation(cn);
 
             
             // Returns null when the result set is empty, and DBNull.Value when the first cell
             // holds a database null.
             object scalar = cmd.ExecuteScalar();    // execute the command
-            // The connection is closed only on success; if ExecuteScalar throws, it stays open
-            // until Deactivate disposes it.
-            cmd.Connection.Close(); // close database connection
+            // The connection stays open, keeping its isolation level, until Deactivate disposes it.
             cmd.Dispose();
             return scalar;
         }
@@ -100,14 +95,11 @@
                     cmd.Parameters.Add(p);
             }
 
-            if (cmd.Connection.State != ConnectionState.Open)
-                cmd.Connection.Open();
+            OpenWithIsolation(cn);
 
             object scalar = cmd.ExecuteScalar();    // execute the command
 
-            // Runs only when ExecuteScalar succeeds; on an exception the connection stays open
-            // until deactivation.
-            cmd.Connection.Close(); // close DB connection
+            // The connection stays open, keeping its isolation level, until deactivation.
             cmd.Dispose();
 
             return scalar;
@@ -123,8 +115,9 @@
 		{
 			DataTable dt = new DataTable();
 			
-            // No explicit open: Fill opens a closed connection itself and closes it again
-            // afterwards, and leaves an open one open.
+            // The connection is opened with the isolation statement first; Fill would open a
+            // closed connection by itself without it. Fill leaves an open connection open.
+            OpenWithIsolation(this.m_connection);
             OleDbDataAdapter da = new OleDbDataAdapter(commandString, this.m_connection);
             da.SelectCommand.CommandTimeout = 0;
 
@@ -149,6 +142,8 @@
 			
 			OleDbDataAdapter da = new OleDbDataAdapter(commandString, this.m_connection);		
             da.SelectCommand.CommandTimeout = 0;
+
+			OpenWithIsolation(this.m_connection);
 
 			// A query that returns several result sets fills one table per set, named Table,
 			// Table1 and so on.
@@ -182,6 +177,7 @@
 			DataSet ds = new DataSet();
 
             try {
+				OpenWithIsolation(this.m_connection);
 				da.Fill(ds);
 
 				// Only the first result set is returned; any further sets are filled into ds and
@@ -215,14 +211,44 @@
 				foreach (IDbDataParameter p in prams)
 					da.SelectCommand.Parameters.Add(p);
 			}
-			// If Fill throws, the command is not disposed and no message wrapping is applied,
-			// unlike the DataTable overload.
+			// If opening or Fill throws, the command is not disposed and no message wrapping is
+			// applied, unlike the DataTable overload.
+			OpenWithIsolation(this.m_connection);
 			da.Fill(ds);
 			da.SelectCommand.Dispose();
 			dataSet = ds;
 		}
 
         /// <summary>
+        /// Open the given connection if it is not open yet and run the isolation statement on it,
+        /// so every command on the connection runs under the isolation level set by DbUtils.
+        /// </summary>
+        /// <param name="cn">The connection to open.</param>
+        private static void OpenWithIsolation(OleDbConnection cn)
+        {
+            if (cn.State == ConnectionState.Open)
+                return;
+
+            cn.Open();
+            OleDbCommand cmd = new OleDbCommand(DbUtils.SET_ISOLATION_SQL, cn);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // A connection whose isolation statement failed must not stay open, or the next
+                // call would find it open and run without the isolation level.
+                cn.Close();
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The OleDbConnection of the class.
         /// </summary>
         private OleDbConnection m_connection = null;
